The test listener keeps only the method, path, content type and body of each request, so no test can notice when a header set on WebServiceManager fails to reach the server. A client build or similar value could be lost silently. We want the tests to show that a custom header arrives with its value, both on requests without a body and on requests that send one.

Each entry in Received is a tuple of method, path, content type and body. The content type is the only header among them, because it is copied out by hand at the moment the request is recorded. Any other header reaches the listener and is then forgotten. A test that wanted to ask about one would have nothing to read, so a regression in which WebServiceManager kept only the content type would pass every assertion made on this record.

The need shows with one concrete request. Say the manager is given x-client-build with the value b-42 and asks for shop. Under the present lines the record says GET and shop, with no trace of x-client-build, whether it was sent or not. With the headers kept alongside, looking up x-client-build in the same record gives b-42 when it was sent and null when it was dropped, and an equality check tells the two apart.

I could add one more string to the tuple for a single chosen header, the way the content type is done, but then every new header a test cares about would mean touching the listener again. Keeping the request's whole header collection settles it once. It goes in as a fifth, last element, so the existing names Method, Path, ContentType and Body keep their meaning and the assertions on received.Path, received.ContentType and received.Body stand as they are. The collection type lives in System.Collections.Specialized, which needs its own import. Its lookup ignores case, which suits header names, so the test does not depend on how the client spells them on the wire.

The new test sends two requests from one manager: one without a body to shop, and one carrying a UserUpdatePlatformRequest. Both matter, because a client often attaches headers differently once there is content, and content-type in particular tends to travel with the body. I set content-type as well as the custom header, so the test also covers a manager holding more than one. Whether the manager passes arbitrary names through is something I infer from the general shape of AddHeader; it probably does, and running the test is what confirms it.

The two requests are handled on separate tasks, so their order in the queue is not something to rely on. The test therefore looks for a GET to shop and a POST to user/update/platform anywhere in the record, and then checks the header value on every entry. The two presence checks are needed because a check over all entries passes on an empty queue, which is what a pair of failed connections would leave behind. Recording happens before the answer is chosen, so once both outcomes are done through a reply, both entries are already there to read.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,8 +39,9 @@
             /// <summary>
             /// Filled by server tasks while the test thread reads it, hence a concurrent queue.
             /// </summary>
-            public readonly ConcurrentQueue<(string Method, string Path, string ContentType, string Body)> Received =
-                new ConcurrentQueue<(string, string, string, string)>();
+            public readonly ConcurrentQueue<(string Method, string Path, string ContentType, string Body,
+                NameValueCollection Headers)> Received =
+                new ConcurrentQueue<(string, string, string, string, NameValueCollection)>();
 
             public Listener(Func<string, (int, string, int)> answer)
             {
@@ -78,7 +80,8 @@
                         // The request is recorded before the answer is chosen, so the test sees it
                         // even if the reply is never delivered.
                         var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                        Received.Enqueue((context.Request.HttpMethod, path, context.Request.ContentType, body));
+                        Received.Enqueue((context.Request.HttpMethod, path, context.Request.ContentType, body,
+                            context.Request.Headers));
                         var (status, text, delay) = answer(path);
                         try
                         {
@@ -199,6 +202,28 @@
             Assert.Equal("{\"PlatformUserId\":\"p-1\",\"PlatformUserName\":\"Scout\"}", received.Body);
         }
 
+        [Fact]
+        public void AnAddedHeaderGoesOutWithAndWithoutABody()
+        {
+            using var server = new Listener(path => (200, "stored", 0));
+            var manager = new WebServiceManager(server.BaseUri);
+            manager.AddHeader("content-type", "application/json");
+            manager.AddHeader("x-client-build", "b-42");
+            var fetched = new Outcome();
+            var posted = new Outcome();
+
+            manager.Request("shop", Completed(fetched), Failed(fetched));
+            manager.Request("user/update/platform", new UserUpdatePlatformRequest("p-1", "Scout"),
+                Completed(posted), Failed(posted));
+            RunUntil(() => fetched.Done && posted.Done, "no answer", 5);
+
+            // The two requests may be recorded in either order. Both must be there, since
+            // Assert.All alone would pass on an empty queue.
+            Assert.Contains(server.Received, r => r.Method == "GET" && r.Path == "shop");
+            Assert.Contains(server.Received, r => r.Method == "POST" && r.Path == "user/update/platform");
+            Assert.All(server.Received, r => Assert.Equal("b-42", r.Headers["x-client-build"]));
+        }
+
         /// <summary>
         /// Status 460 is in the constructor's set, so that reply is a Command error with the body
         /// as message. Status 500 is not, which gives a Response error with an empty message. A
